When a Codex run is rejected because of its arguments, the error says little. A bad sandbox name gives only "sandbox が正しくありません。". It does not echo the value that was passed, list the three accepted names, or point out that a near miss such as "Read-Only" differs only in case. A model or session id that fails the character check gives the same generic sentence whatever went wrong. The user cannot tell whether the cause is a leading hyphen, a space or some other character. The messages should say what was wrong and where, so users can fix their settings without reading the source.

Build has two ways to reject input, and both throw ArgumentException with a fixed sentence. The sandbox check tests Sandboxes.Contains(sandbox). On failure it reports "sandbox が正しくありません。" and nothing else. Safe runs the SafeValue pattern over a model or session id. On failure it reports "{what} に使えない文字が含まれています。", where only the parameter name varies. Neither message carries the rejected value or the rule it broke. The exception is the only feedback a user gets when a configured model or sandbox is wrong, so this is the weak point.

The sandbox check needs three things: the value that was passed, the accepted names, and a hint for the common mistake. The existing comment says the match is exact and case-sensitive, so "Read-Only" fails, and so does "read-only " with a trailing space. I will keep that behaviour. When the value matches one of the Sandboxes after trimming and ignoring case, the message will name the exact spelling to use. Otherwise it will list all three names, joined straight from the Sandboxes array so the list cannot drift from the check. A null or empty sandbox gets its own wording, "指定されていません", because quoting an empty string helps nobody.

For Safe, the useful facts are which character broke the rule and where it is. I considered making the regex itself report the position, but a single anchored pattern only says yes or no. The failure path is rare, so a second, plain walk over the string is cheap and clear. The walk mirrors SafeValue exactly. The first character must pass char.IsAsciiLetterOrDigit, which is the same as [A-Za-z0-9]. Every later character may also be '.', '_', ':' or '-'. If the first character fails, the message says the value must start with a letter or digit. That covers the leading hyphen that the pattern exists to stop. If a later character fails, the message gives its 1-based position and the character.

Characters must be printed with care. A space, tab, newline or lone surrogate inside quotes is unreadable or breaks the message. So whitespace, control characters and surrogates are shown as U+XXXX, and everything else appears in single quotes.

There are a few edge cases. Safe is only reached after string.IsNullOrEmpty has been checked, but the describing helper still handles an empty string, so it never indexes value[0] out of range. If the walk finds no bad character, the helper falls back to the old sentence, so there is always a message. That cannot happen because of .NET's $, which also matches just before a final newline, since that only lets the pattern accept inputs the walk would reject. The exception type stays ArgumentException, and the paramName arguments stay nameof(sandbox) and what, so any caller that catches by type or inspects ParamName behaves as before. Only the message text changes. The regex, the Sandboxes list and SandboxOf are untouched. CodexProvider passes the result of SandboxOf plus options.Model and options.ResumeSessionId, and those keep getting the same argument list.

The walk copies the regex, so the two could drift apart later. I will add a sentence to the SafeValue doc comment saying the explaining check must change whenever the pattern does.

Some examples. Build("Read-Only", null, null) now throws "sandbox が正しくありません。". It will instead throw: sandbox "Read-Only" は正しくありません。"read-only" を指定してください。 Build("read-only", "gpt 5", null) now gives "model に使えない文字が含まれています。". It will give "model の 4 文字目に使えない文字 U+0020 が含まれています。", because the space sits at index 3. A model of "-x" will give "model は英数字で始める必要があります (先頭が '-')。".

Tests should pin down several cases. A wrong-case sandbox should name the correct spelling. An unknown sandbox should list all three names. A null sandbox should still raise ArgumentException. A leading hyphen, an embedded space and a character like '/' should each yield the expected position and display form. Valid values such as "a.b:1" must still pass untouched.

@@ -20,7 +20,7 @@
     {
         // The match is exact and case-sensitive, so "Read-Only" is rejected.
         if (!Sandboxes.Contains(sandbox))
-            throw new ArgumentException("sandbox が正しくありません。", nameof(sandbox));
+            throw new ArgumentException(SandboxError(sandbox), nameof(sandbox));
 
         List<string> args =
         [
@@ -44,6 +44,20 @@
         return args;
     }
 
+    private static string SandboxError(string? sandbox)
+    {
+        var allowed = string.Join(", ", Sandboxes);
+        if (string.IsNullOrEmpty(sandbox))
+            return $"sandbox が指定されていません。使える値: {allowed}";
+
+        var close = Sandboxes.FirstOrDefault(
+            s => string.Equals(s, sandbox.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (close is not null)
+            return $"sandbox \"{sandbox}\" は正しくありません。\"{close}\" を指定してください。";
+
+        return $"sandbox \"{sandbox}\" は正しくありません。使える値: {allowed}";
+    }
+
     /// <summary>
     /// Edit and Full map to writable modes; every other value, including unknown ones, falls back
     /// to read-only.
@@ -58,14 +72,37 @@
     private static string Safe(string value, string what)
     {
         if (!SafeValue().IsMatch(value))
-            throw new ArgumentException($"{what} に使えない文字が含まれています。", what);
+            throw new ArgumentException(UnsafeReason(value, what), what);
         return value;
     }
+
+    private static string UnsafeReason(string value, string what)
+    {
+        if (value.Length == 0)
+            return $"{what} が空です。";
+        if (!char.IsAsciiLetterOrDigit(value[0]))
+            return $"{what} は英数字で始める必要があります (先頭が {Show(value[0])})。";
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or ':' or '-'))
+                return $"{what} の {i + 1} 文字目に使えない文字 {Show(c)} が含まれています。";
+        }
+
+        return $"{what} に使えない文字が含まれています。";
+    }
+
+    private static string Show(char c) =>
+        char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+            ? $"U+{(int)c:X4}"
+            : $"'{c}'";
 
     /// <summary>
     /// The first character must be a letter or digit, and the rest may also include dot,
     /// underscore, colon and hyphen. A leading hyphen is rejected, so "-x" cannot be read as an
-    /// option, while "a.b:1" passes; empty text and spaces fail.
+    /// option, while "a.b:1" passes; empty text and spaces fail. UnsafeReason repeats this rule
+    /// to explain a rejection, so it must be changed together with the pattern.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._:-]*$")]
     private static partial Regex SafeValue();
